On the LED page in display mode (not a game), the Up and Right buttons pause or resume the display. Nothing on screen shows that this happened. A user who taps a button by accident sees a frozen display and cannot tell a pause from a hang.

While the display is paused, the status line should say "Pause" and the lit LEDs should look dimmed. Resuming should bring back both the text and the brightness. Leaving the page while paused must not leave the LED colour dimmed for the next visit. Games and the status line format outside a pause must not change.

Today both key handlers share the same fallback when MyMatrix.AppsMode is false: if TimerLed is enabled it is stopped, otherwise it is started. That is the whole pause feature. The grid keeps its last frame and the status line in DateBlock keeps whatever text it had, so a paused display looks exactly like a running one. On a clock or scrolling-text display, the only sign of a pause is that nothing moves any more. A freeze looks the same.

The fix is a visible pause state. It should have two parts: the status line shows "Pause", and the LEDs that are lit are dimmed. Both must be undone on resume. Both handlers use the same toggle, so I want a single helper that they call, rather than two copies of the stop-or-start line growing extra state.

For the status line, pausing has to remember the text that was there and write "Pause" over it. Resuming writes the saved text back. Resuming also starts TimerLed, so the next tick will probably redraw the status anyway. Restoring the text still matters because it avoids a moment where "Pause" sits on a running display.

Dimming the grid is the trickier part. ColorLed shows how the colour is applied: one brush object is assigned to every one of the 240 shapes. The colour switch elsewhere hands it one of MyMatrix.gradientRed, gradientBlue, gradientGreen, gradientYellow, gradientMagenta or gradientCyan, chosen by the index in MyMatrix.ColorLed. Because the brush is shared, I can lower its Opacity and every shape filled with it fades at once. I never touch the shapes themselves.

I could instead call ColorLed with a dimmed copy of the brush, but that would repaint every shape. I do not know how unlit LEDs are represented. If that is done through the fill, repainting all 240 shapes could light up cells that were dark. Changing only the opacity of the brush already in use leaves that question alone.

The catch is that these gradients live in MyMatrix, not on the page. A dimmed brush would outlive the page if the user left while paused. So the back key handler has to lift the pause as well. It already stops TimerLed and TimerParty and resets the text indices before MyMatrix.Restauration runs. Clearing the pause right after the timers stop fits naturally there.

To pick the brush to dim, I need the same mapping from index to gradient that the colour switch uses. I will add a small lookup that returns the gradient for 0 to 5 and null otherwise. For any other index the pause still stops the timer and shows "Pause", but leaves the LEDs as they are. This matches how MultifunctionDisplay treats such an index: it leaves the foreground unchanged.

I will save the brush that was dimmed, not look it up again on resume. That way the same object gets its opacity back even if the index somehow changed in between. I will also save its previous opacity and restore that value, rather than writing 1.0, so a gradient that was not fully opaque stays as it was. The dimming factor becomes a named constant of 0.4, applied as a multiplier on the saved opacity.

MultifunctionDisplay is the other place that writes DateBlock. If it is called while the display is paused, it would replace "Pause" with a fresh status line, and resuming would then overwrite that fresh text with the stale saved one. To prevent this, the function will build the status string first. While paused, the string goes into the saved text; otherwise it goes to DateBlock exactly as today. The record suffix is still added only in apps mode, and the colour switch after it still runs. So the foreground follows the LED colour either way.

The paused state needs its own flag, not TimerLed.IsEnabled. TimerLed can be stopped for other reasons, for example by GameOver. A resume must only restore text and opacity that a pause actually saved. So the clearing helper returns at once when the flag is false. In that case the toggle behaves exactly as before: a stopped timer is simply started. The flag is set only after the text and brush have been saved. It is cleared before anything is restored.

Here is an example in display mode with a red LED colour (index 0) and the status reading a long date. Today, pressing Up stops TimerLed and the date stays. With the change, TimerLed stops, the date is kept aside, DateBlock reads "Pause", and gradientRed's opacity drops from 1 to 0.4. Pressing Right then gives the date back, returns the opacity to 1 and starts TimerLed. If Back is pressed instead while paused, both timers stop, the pause is lifted (opacity back to 1), and the navigation goes ahead as before, since e.Cancel is still not set.

For games nothing changes. The apps-mode branches of both handlers are untouched, so MovingLed, Simon, Pacman, Mastermind, Tetris and the score panel react as they do now. MultifunctionDisplay with text "Score : ", score "12" and record 30 in apps mode still shows "Score : 12 - Record : 30", because a pause cannot start in apps mode. GameOver plays a sound, vibrates, stops TimerLed and navigates. It cannot be reached with a display-mode pause in place, so it needs no change.

Some comments become untrue and need fixing. The header says that in display mode either button just pauses or resumes TimerLed, and it describes what GameOver and the back key do. The back key summary lists what happens before Restauration. The MultifunctionDisplay summary describes where the text goes. The comment in the Up handler calls the key a toggle for the display timer. Each of these will be reworded to describe the indicator.

A test should cover four things. First, a pause followed by a resume leaves DateBlock.Text and the gradient's Opacity exactly as they were before. Second, a MultifunctionDisplay call during a pause keeps "Pause" on screen and shows the new text after resume. Third, starting a timer that was stopped without a pause leaves the text untouched. Fourth, a back press while paused leaves the shared gradient at its original opacity.

@@ -3,7 +3,9 @@
  * grid cells and handle the Up and Right buttons, the back key and game over. Shared game state
  * lives in MyMatrix: AppsMode picks between a game and a plain display, AppItem picks which game
  * reacts to a key, and MovingLed carries the current direction. In display mode either button just
- * pauses or resumes TimerLed. GameOver and the back key both stop timers before the page is left.
+ * pauses or resumes TimerLed; while paused the status line reads "Pause" and the lit LEDs are
+ * dimmed. GameOver and the back key both stop timers before the page is left, and the back key
+ * also lifts a pause so the shared LED gradient is not left dimmed.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -60,15 +62,17 @@
     /// <summary>
     /// Builds the status line as text followed by score, adding the record only in apps mode, e.g.
     /// "Score : ", "12", 30 gives "Score : 12 - Record : 30". The text colour follows the LED
-    /// colour index 0 to 5; any other index leaves the previous foreground unchanged.
+    /// colour index 0 to 5; any other index leaves the previous foreground unchanged. While the
+    /// display is paused the line is kept for the resume instead of replacing "Pause".
     /// </summary>
     private void MultifunctionDisplay(string text, string score, int record)
     {
-      DateBlock.Text = text + score;
+      string status = text + score;
       if (MyMatrix.AppsMode)
       {
-        DateBlock.Text += " - Record : " + record.ToString();
-      }
+        status += " - Record : " + record.ToString();
+      }
+      if (DisplayPaused) PausedStatusText = status; else DateBlock.Text = status;
       switch (MyMatrix.ColorLed)
       {
         case 0:
@@ -118,15 +122,85 @@
     #endregion
     #region Go back key
     /// <summary>
-    /// Stops both timers and clears the three text indices before Restauration runs; e.Cancel is
-    /// not set, so the back navigation still goes ahead.
+    /// Stops both timers, lifts a display pause so the shared LED gradient gets its opacity back,
+    /// and clears the three text indices before Restauration runs; e.Cancel is not set, so the
+    /// back navigation still goes ahead.
     /// </summary>
     private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
     {
       TimerLed.Stop();
       TimerParty.Stop();
+      ClearDisplayPause();
       MyMatrix.LetterIndex = 0; MyMatrix.UserTextIndex = 0; MyMatrix.AsciiIndex = 0;
       MyMatrix.Restauration();
+    }
+    #endregion
+    #region Pause display
+    // Factor applied to the current LED gradient's opacity while the display is paused.
+    private const double PausedLedOpacity = 0.4;
+    // True only while a key press has paused the display; the saved text and brush below are
+    // meaningful only then.
+    private bool DisplayPaused = false;
+    private string PausedStatusText;
+    private RadialGradientBrush DimmedGradient;
+    private double DimmedGradientOpacity;
+
+    /// <summary>
+    /// Returns the gradient handed to ColorLed for the LED colour index 0 to 5, or null for any
+    /// other index, in which case a pause leaves the LEDs as they are.
+    /// </summary>
+    private RadialGradientBrush CurrentLedGradient()
+    {
+      switch (MyMatrix.ColorLed)
+      {
+        case 0: return MyMatrix.gradientRed;
+        case 1: return MyMatrix.gradientBlue;
+        case 2: return MyMatrix.gradientGreen;
+        case 3: return MyMatrix.gradientYellow;
+        case 4: return MyMatrix.gradientMagenta;
+        case 5: return MyMatrix.gradientCyan;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Pauses or resumes TimerLed outside apps mode. Pausing keeps the status line, writes "Pause"
+    /// over it and dims the shared LED gradient, so every lit LED fades at once; resuming puts
+    /// both back before the timer starts again.
+    /// </summary>
+    private void ToggleDisplayPause()
+    {
+      if (TimerLed.IsEnabled)
+      {
+        TimerLed.Stop();
+        PausedStatusText = DateBlock.Text;
+        DateBlock.Text = "Pause";
+        DimmedGradient = CurrentLedGradient();
+        if (DimmedGradient != null)
+        {
+          DimmedGradientOpacity = DimmedGradient.Opacity;
+          DimmedGradient.Opacity = DimmedGradientOpacity * PausedLedOpacity;
+        }
+        DisplayPaused = true;
+      }
+      else
+      {
+        ClearDisplayPause();
+        TimerLed.Start();
+      }
+    }
+
+    /// <summary>
+    /// Puts back the status text and the gradient opacity saved by a pause; does nothing when the
+    /// display is not paused, so a timer stopped for another reason is simply restarted.
+    /// </summary>
+    private void ClearDisplayPause()
+    {
+      if (!DisplayPaused) return;
+      DisplayPaused = false;
+      DateBlock.Text = PausedStatusText;
+      if (DimmedGradient != null) DimmedGradient.Opacity = DimmedGradientOpacity;
+      DimmedGradient = null;
     }
     #endregion
     #region User push
@@ -162,8 +236,8 @@
       }
       else
       {
-        // Outside apps mode the key is a pause and resume toggle for the display timer.
-        if (TimerLed.IsEnabled) TimerLed.Stop(); else TimerLed.Start();
+        // Outside apps mode the key pauses or resumes the display, showing the pause on screen.
+        ToggleDisplayPause();
       }
     }
 
@@ -192,7 +266,7 @@
       else
       {
         // Same pause and resume toggle as the Up key when no game is active.
-        if (TimerLed.IsEnabled) TimerLed.Stop(); else TimerLed.Start();
+        ToggleDisplayPause();
       }
     }
     #endregion
